The Sputnik mode 2 reader works out a mismatch count for every record but gives callers no way to use it while reading. Anyone who wants only perfect or nearly perfect microsatellites has to take every SSR and filter afterwards, which leaves batches of uneven size, some of them empty.

Let a caller state, when creating the reader, the highest mismatch count to accept. Records above it should be left out without using up the batch size, and both the limit and the number left out should be readable. A negative limit should be refused. Readers created as today must return what they return now.

The reader computes `mismatches` for each record from the reported length, the motif length and the score, then passes it straight into the `SSR` it enqueues. Nothing looks at the value in between. The enqueue is unconditional at that point, so a heavily interrupted repeat and a perfect one are treated alike, and the only settings a caller can give are the stream and a buffer size.

The obvious workaround is to filter the list that `ReadSSRs` hands back. That works for a single small file, but this reader delivers in batches: the comment on the queue says that SSRs beyond `bufferSize` are returned by later calls. If the caller filters afterwards, a batch can shrink to a few entries or to none even though more of the file is waiting. Code that reads until it gets an empty list, which is probably how batches are consumed, must then keep the raw list around just to know when to stop.

So the limit belongs before the queue. If a record over the limit never enters it, it takes no room there, and what comes out is already what the caller asked for. This relies on the reading loop measuring its progress by the number of queued SSRs, which is probably so given the queue's role, and a test with a small buffer settles it.

The natural place for the test is right after `mismatches` is computed. The value compared is then exactly the value stored in the returned `SSR`, so a caller who inspects a result never sees one that contradicts the limit. Recomputing it elsewhere, or filtering on score instead, would open the door to two slightly different ideas of what a mismatch is. Score also depends on length, so it is a poor stand-in: a long imperfect repeat can outscore a short perfect one.

Take a record with length 30, motif `AC` and score 16. Today the formula gives (30 - 2 - 16) / 6 = 2, and the record is queued with a stored score of 18. With a limit of 1 it is now left out and the counter goes up by one. With a limit of 2 it is queued exactly as before, because the comparison is inclusive: the limit is the highest count that is accepted, not the first one refused.

A second record with length 20, motif `AC` and score 18 gives 0 / 6 = 0 and a stored score of 20. It passes any allowed limit, including zero. Integer division deserves a thought here: length 30 with score 23 gives 5 / 6, which is also 0, so it too passes at zero. I leave the formula alone, since changing it would alter the mismatch number every existing caller receives, and the limit should follow the number the library already reports.

What happens after a refused record matters as much as the refusal. The lines after the enqueue reset `firstLine` and `sequence`, and I want them to run in both cases, even though the reading loop also overwrites `firstLine` and clears `sequence` itself right after each parse. An early return would need its own copy of that cleanup. I prefer a plain if/else around the enqueue, which lets both outcomes fall through to the same two assignments.

For the way in, I add a third constructor taking the limit after the buffer size. A settable property would be shorter, but it could be changed between two batches, and then one file would be read under two rules. A readonly field fixed at construction avoids that and matches how `bufferSize` is held today.

The two existing constructors each assign the fields on their own. Rather than have each of them set one more field, I chain them: the one with a buffer size passes `int.MaxValue` as the limit, and the one with only a stream passes 5000 on to it. An `int` can never exceed `int.MaxValue`, so the new condition is always true for them and every record reaching it is queued as now. Their signatures do not change, so existing calls still compile to the same meaning.

A negative limit makes no sense, and accepting it would quietly drop nearly everything, which looks just like a file without hits. I throw `ArgumentOutOfRangeException` from the new constructor instead. Zero stays valid, because asking only for perfect repeats is probably the most common reason to use the limit at all.

Leaving records out silently would be awkward for someone judging whether a limit is too strict, so the reader also keeps a count. It covers only records refused by this limit and grows as reading proceeds, so it is final only once the whole input has been read. The comment on the property says so. I keep it out of `ReadInfo`, since `OverallInfo` is shared by name with whatever else consumes it and this number is particular to this reader.

A test should feed a small tab-separated text with mismatch counts of 0, 1 and 2 and check that a limit of 1 returns the first two and reports one left out. It should pin the boundary, the zero limit and the negative limit. The most telling case uses a buffer size of 1 with a refused record between two accepted ones: the first two calls should each return one SSR, and the second SSR should carry only its own sequence. Finally, the same text read through the older constructors should yield all three records and a count of zero.

@@ -65,6 +65,17 @@
     ///End Module
     /// </code>
     /// </example>
+    /// <remarks>
+    /// By default every SSR is returned, however many mismatches it has. To keep only SSRs up to
+    /// a given number of mismatches, pass that number when creating the reader:
+    ///
+    /// <code>
+    /// //read at most 5000 SSRs per call and accept perfect repeats only
+    /// SSRReaderModifiedSputnik2 srtd = new SSRReaderModifiedSputnik2(sr, 5000, 0);
+    /// List(SSR) ssrs = srtd.ReadSSRs();
+    /// Console.WriteLine(srtd.OverLimitCount + " SSRs had mismatches");
+    /// </code>
+    /// </remarks>
     public class SSRReaderModifiedSputnik2: ISSRReader
     {
         private StreamReader sr;
@@ -82,14 +93,41 @@
         private Queue<SSR> ssrs = new Queue<SSR>();
 
         /// <summary>
+        /// The highest mismatch count that is still accepted; int.MaxValue means no limit.
+        /// </summary>
+        private readonly int maxMismatches;
+
+        /// <summary>
+        /// The number of records left out so far because they exceeded maxMismatches.
+        /// </summary>
+        private int overLimitCount;
+
+        /// <summary>
         /// Create a new SSRReader
         /// </summary>
         /// <param name="sr">The streamreader object to read the file</param>
         /// <param name="bufferSize">The maximum number of SSRs you want to read</param>
         public SSRReaderModifiedSputnik2(StreamReader sr, int bufferSize)
-        {
+            : this(sr, bufferSize, int.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// Create a new SSRReader that leaves out SSRs with too many mismatches
+        /// </summary>
+        /// <param name="sr">The streamreader object to read the file</param>
+        /// <param name="bufferSize">The maximum number of SSRs you want to read</param>
+        /// <param name="maxMismatches">The highest number of mismatches an SSR may have, 0 for perfect SSRs only</param>
+        public SSRReaderModifiedSputnik2(StreamReader sr, int bufferSize, int maxMismatches)
+        {
+            if (maxMismatches < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxMismatches", "The mismatch limit cannot be negative.");
+            }
+
             this.sr = sr;
             this.bufferSize = bufferSize;
+            this.maxMismatches = maxMismatches;
         }
 
         /// <summary>
@@ -97,13 +135,13 @@
         /// </summary>
         /// <param name="sr">The streamreader object to read the file</param>
         public SSRReaderModifiedSputnik2(StreamReader sr)
-        {
-            this.sr = sr;
-            bufferSize = 5000;
-        }
-
-        /// <summary>
-        /// Read a list of SSR
+            : this(sr, 5000)
+        {
+        }
+
+        /// <summary>
+        /// Read a list of SSR. SSRs with more mismatches than MaxMismatches are left out and do
+        /// not count towards the buffer size.
         /// </summary>
         /// <returns></returns>
         public List<SSR> ReadSSRs()
@@ -173,6 +211,24 @@
         }
 
         /// <summary>
+        /// Gets the highest number of mismatches an SSR may have to be returned. It is
+        /// int.MaxValue if no limit was given.
+        /// </summary>
+        public int MaxMismatches
+        {
+            get { return maxMismatches; }
+        }
+
+        /// <summary>
+        /// Gets the number of SSRs left out so far because they had more mismatches than
+        /// MaxMismatches. The number is final once the whole file has been read.
+        /// </summary>
+        public int OverLimitCount
+        {
+            get { return overLimitCount; }
+        }
+
+        /// <summary>
         /// Gets a value indicating if the OverallInfo is ready to retrieve
         /// </summary>
         public bool IsInfoReady
@@ -222,8 +278,18 @@
             // 30, motif 2 and score 16 give 2.
             int mismatches = (length - motif.Length - score) / 6;
 
-            // As with mode 1, the stored score has the motif length added.
-            ssrs.Enqueue(new SSR(splitterForFirstLine[0], motif, SequenceFactory.GetSmallSequence(splitterForFirstLine[7]), start, end, score + motif.Length, mismatches, SSRSearchMode.ModifiedSputnikII));
+            if (mismatches <= maxMismatches)
+            {
+                // As with mode 1, the stored score has the motif length added.
+                ssrs.Enqueue(new SSR(splitterForFirstLine[0], motif, SequenceFactory.GetSmallSequence(splitterForFirstLine[7]), start, end, score + motif.Length, mismatches, SSRSearchMode.ModifiedSputnikII));
+            }
+            else
+            {
+                // Left out before the queue, so the record takes no room in the buffer.
+                overLimitCount++;
+            }
+
+            // The record is finished either way; its lines must not reach the next one.
             firstLine = "";
             sequence = "";
         }
